Make the SASL mechanism list usable for negotiation with fallback. A client that knows which mechanisms it supports, in order of preference, has to do the matching itself today. It also cannot rely on withdrawing one that failed: removal wants the exact spelling and takes only the first copy, while the containment check ignores case, so a withdrawn mechanism can still be reported as offered. Wanted: given names in order of preference, the list says which offered one to use, in the server's spelling, or that none fits. Removing a name takes out every copy, whatever its case.

The job of this element is to carry the names a server offers and let the other side settle on one. A client normally holds its own ranking, tries the best match, and if that attempt fails it drops the name and tries the next. The class gives the raw names through MechanismList and a yes or no through ContainsMechanism, but nothing that combines a ranking with the offer. Each caller that needs it must write that loop, and must decide by itself how names compare.

The withdrawal half of that cycle is where the present code actually goes wrong. ContainsMechanism compares with StringComparison.OrdinalIgnoreCase, while RemoveMechanism compares InnerText with the == operator, which is case-sensitive, and returns after the first hit. The comments in both methods admit as much. The two therefore answer different questions about the same name, and a fallback loop built on them can get stuck on a mechanism it believes it has dropped.

Take an element that holds PLAIN, DIGEST-MD5 and PLAIN again. RemoveMechanism("PLAIN") today removes the first copy and returns, which leaves DIGEST-MD5 and PLAIN, and ContainsMechanism("PLAIN") still says true. RemoveMechanism("plain") on the same element removes nothing at all, although ContainsMechanism("plain") says true both before and after. With the new behaviour either call leaves only DIGEST-MD5, and the containment check then says false for both spellings.

I have to pick which of the two rules wins. Making the containment check case-sensitive would also bring the methods into line, but it would turn some true answers into false for callers that pass a lower-case name today, and they may probably depend on that tolerance. Widening removal is the gentler direction: a call that removes something now still removes it, and only names that the containment check already treats as the same are affected. Callers do notice that extra copies go too, and that is precisely what withdrawing a mechanism should mean.

To stop the rules drifting apart again I want the comparison in one place. A private FindMechanisms returns the mechanism nodes whose text matches a name, ignoring case. ContainsMechanism becomes a check that its count is above zero, RemoveMechanism removes each node it returns, and the new selection takes the first of them. MechanismList does not filter by name, so it shares only the query beneath, SelectMechanismNodes, which holds the namespace manager setup that the property and the removal currently each write out.

The new public method is SelectMechanism, which takes the preferred names, most preferred first. It walks the caller's order on the outside and the offer on the inside, because the ranking belongs to the caller and the order in which the server lists names should not override it. For an offer of PLAIN followed by DIGEST-MD5 and preferences of digest-md5 then plain, it returns DIGEST-MD5. If that attempt fails and the caller removes the returned name, the same call returns PLAIN, and after removing that as well it returns null.

It returns the text of the offered element and not the caller's spelling. The name presumably goes back to the server in the next step, and echoing what the server wrote is the safest thing to send. A caller that branches on the result should keep in mind that it may differ in case from what it passed. For no match I prefer null to an exception, since an offer with nothing in common is an ordinary outcome of negotiation that the caller has to handle anyway. A missing preference array is a programming mistake and simply fails in the loop.

Removing several nodes raises one hazard that the old method avoids by returning straight after its single removal. The node list from SelectNodes is evaluated as it is read, so changing the children halfway through can end the walk early or upset it. FindMechanisms copies the matches into an ArrayList and finishes reading before it returns, so by the time RemoveMechanism touches the first child there is no live query left. I put a short comment there, because someone could otherwise be tempted to merge the two loops.

The small cases hold steady. A null name matches nothing under string.Equals, since InnerText is a string, so ContainsMechanism(null) stays false and RemoveMechanism(null) still does nothing. A null entry among the preferences is skipped for the same reason, and an empty preference array gives null. Surrounding white space in an element's text still counts as part of the name; I leave that alone, as neither comparison trims today and nothing here calls for it. MechanismList keeps its document order and its duplicates.

I keep RemoveMechanism as a void method with its present parameter name. Returning a count would be handy, but it would change a public signature for something that ContainsMechanism already answers. The doc comment on removal has to say that all matches go and that case is ignored, and the class summary should state the matching rule once for the whole type. The collection stays an ArrayList, in keeping with what MechanismList uses, so no further import is needed.

Tests should pin down the agreement between the methods first: after removing a name in any case from an element with duplicates, the containment check is false and the other names remain in order. Then selection: the caller's order beats the server's, the offered spelling comes back, repeated select and remove walks through the common names and ends in null. A last case should remove two adjacent copies, since that is where removal during a live read would most likely show. Any caller that removes one copy on purpose still has to be checked for, though I think that is improbable.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Sent to list mechanism. Contains a list of Mechanism instances.
+    /// Wherever a mechanism is looked up by name, the case of the name is ignored.
     /// </summary>
     public class Mechanisms : XmppElement
     {
@@ -30,10 +31,7 @@
             get
             {
                 ArrayList mechanismNames = new ArrayList();
-                XmlNamespaceManager namespaceManager = new XmlNamespaceManager(this.OwnerDocument.NameTable);
-                namespaceManager.AddNamespace("sasl", "urn:ietf:params:xml:ns:xmpp-sasl");
-
-                foreach (XmlNode mechanism in this.SelectNodes("sasl:mechanism", namespaceManager))
+                foreach (XmlNode mechanism in SelectMechanismNodes())
                     mechanismNames.Add(mechanism.InnerText);
 
                 return (string[])mechanismNames.ToArray(typeof(string));
@@ -53,6 +51,22 @@
         }
 
         /// <summary>
+        /// Selects the offered mechanism that comes first in the caller's order of preference.
+        /// </summary>
+        /// <param name="preferredNames">The acceptable names, most preferred first.</param>
+        /// <returns>The name as spelled in this instance, or <c>null</c> if none is offered.</returns>
+        public string SelectMechanism(string[] preferredNames)
+        {
+            foreach (string preferredName in preferredNames)
+            {
+                ArrayList matches = FindMechanisms(preferredName);
+                if (matches.Count > 0)
+                    return ((XmlNode)matches[0]).InnerText;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Determines whether contains a mechanism with the specified name in this instance.
         /// </summary>
         /// <param name="Name">The name.</param>
@@ -61,33 +75,18 @@
         /// </returns>
         public bool ContainsMechanism(string Name)
         {
-            foreach (string current in MechanismList)
-            {
-                // Matching ignores case, whereas RemoveMechanism matches case-sensitively.
-                if (string.Equals(current, Name, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+            return FindMechanisms(Name).Count > 0;
         }
 
         /// <summary>
-        /// Removes the mechanism.
+        /// Removes every mechanism with the specified name, ignoring case.
         /// </summary>
         /// <param name="Name">The name.</param>
         public void RemoveMechanism(string Name)
         {
-            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(this.OwnerDocument.NameTable);
-            namespaceManager.AddNamespace("sasl", "urn:ietf:params:xml:ns:xmpp-sasl");
-
-            foreach (XmlNode mechanism in this.SelectNodes("sasl:mechanism", namespaceManager))
-            {
-                // Only the first exact match is removed; duplicates stay.
-                if (mechanism.InnerText == Name)
-                {
-                    base.RemoveChild(mechanism);
-                    return;
-                }
-            }
+            // The matches are collected before the first removal, so no live node list is being read here.
+            foreach (XmlNode mechanism in FindMechanisms(Name))
+                base.RemoveChild(mechanism);
         }
 
         /// <summary>
@@ -99,5 +98,29 @@
             while (base.LastChild != null)
                 base.RemoveChild(base.LastChild);
         }
+
+        /// <summary>
+        /// Selects all mechanism elements in document order.
+        /// </summary>
+        private XmlNodeList SelectMechanismNodes()
+        {
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(this.OwnerDocument.NameTable);
+            namespaceManager.AddNamespace("sasl", "urn:ietf:params:xml:ns:xmpp-sasl");
+            return this.SelectNodes("sasl:mechanism", namespaceManager);
+        }
+
+        /// <summary>
+        /// Collects the mechanism elements with the specified name, ignoring case.
+        /// </summary>
+        private ArrayList FindMechanisms(string name)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (XmlNode mechanism in SelectMechanismNodes())
+            {
+                if (string.Equals(mechanism.InnerText, name, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(mechanism);
+            }
+            return matches;
+        }
     }
 }
